The grouped mesh build in PlanePathMesh shifts both the open and the filler cross-sections by the same per-group offset, but spells that shift out twice in two nearly identical nested loops, the second wrapped in a stray block of its own. It also gives the group's path list two names. Anyone changing how sections are shifted has to make the same change twice, and a miss would put the two sets out of step. Please have the shift stated once and each list known by one name. Meshes, recorded outlines and the caller's section lists must come out exactly as today.

Inside the loop over groups, the present code builds two new lists of cross-sections. The first starts from _jiemians and becomes jiemians; the second starts from fk_jiemians and becomes fk_jiemians_refist. Both walk the outer list by index, create a fresh inner list, add each point plus offset, and append the inner list to the result. The only differences are the source, the destination, and a bare pair of braces around the second, which scopes nothing useful because the variable is declared just before it.

The cause is plain copying: one operation, move every section by an offset, has no name of its own, so it is written out wherever it is needed. The two results go side by side into the same GetMeshData call, so they have to be shifted alike. Nothing in the present shape enforces that. If someone altered the arithmetic in one loop only, the code would still compile and the two sets would simply disagree.

I want a small private static method, OffsetJiemians, that takes a list of sections and an offset and returns shifted copies. Static fits because the work depends only on its arguments. Private fits because the operation is an internal detail of this class, and subclasses such as PlaneCustomPXMesh reach the grouped InitMesh through its existing signature, which stays as it is. The two loops then become two calls that differ only in which list they pass.

The tempting shortcut is to add the offset to the points in place and drop the copies. That would be wrong. The comment above the loops says new lists are built so the caller's cross-sections stay unchanged from one id to the next, and shifting in place would make each group start from the previous group's result. Another option is a single loop handling both lists, but that would need them to have equal lengths, which the present code does not assume. A copying helper called twice keeps both properties, and the existing comment stays true.

For the inner list I use ConvertAll, which already means a new list with each element transformed, in order. Take one section holding (-20, 0) and (30, 0) with an offset of (-300, 0). The present loops give (-320, 0) and (-270, 0) in a new list, and the helper gives the same two points in the same order while the source still holds its original values. With a zero offset, both versions return a separate list with equal points, so nothing downstream ends up sharing the caller's list.

Empty input behaves the same too: an empty outer list yields an empty result, and an empty section yields an empty section in the same position. A null outer list or a null section fails with a null reference exception today, and it still does, because the helper enumerates the outer list and calls a method on each section. I do not add guards, since that would change behaviour nobody has asked to change. The sections are also still handled before the fillers, so the order of any failure holds.

The other bit of noise is the local paths, which is assigned path3 and never means anything else. I drop it and pass path3 to both GetMeshData and InitMeshPathOutInfo. It is the same list object, so both calls receive exactly what they receive now. The remaining arguments stay untouched, including the shared vertex, triangle and UV lists passed by ref, and outlines are still recorded from the offset sections after each group's mesh data is generated.

A test should pin this down with at least two groups and a non-zero x: compare the vertices and dic_centerline_outpol with what the present code yields, and check that the section lists passed in are unchanged afterwards. Open and filler lists of different lengths are worth including, since that is where a merged loop would have gone wrong. Such a test probably needs a small subclass to reach the protected overload, and a PlaneMeshKit parent is probably needed for outlines to be recorded, which still has to be checked.

@@ -107,7 +107,6 @@
                 continue;
             if (prves3.ContainsKey(id) && nexts3.ContainsKey(id))
             {
-                System.Collections.Generic.List<System.Collections.Generic.List<Vector3>> paths = path3;
                 System.Collections.Generic.List<Vector3> prves = prves3[id];
                 System.Collections.Generic.List<Vector3> nexts = nexts3[id];
 
@@ -139,43 +138,35 @@
 
                 // New lists are built so the caller's cross-sections stay unchanged from one id to
                 // the next.
-                System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> jiemians = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>>();
-                for (int i = 0; i < _jiemians.Count; i++)
-                {
-                    System.Collections.Generic.List<Vector2> list = new System.Collections.Generic.List<Vector2>();
-                    for (int j = 0; j < _jiemians[i].Count; j++)
-                    {
-                        list.Add((_jiemians[i][j] + offset));
-                    }
-                    jiemians.Add(list);
-                }
-
-                System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> fk_jiemians_refist;
-                {
-                    fk_jiemians_refist = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>>();
-                    for (int i = 0; i < fk_jiemians.Count; i++)
-                    {
-                        System.Collections.Generic.List<Vector2> list = new System.Collections.Generic.List<Vector2>();
-                        for (int j = 0; j < fk_jiemians[i].Count; j++)
-                        {
-                            list.Add((fk_jiemians[i][j] + offset));
-                        }
-                        fk_jiemians_refist.Add(list);
-                    }
-                }
+                var jiemians = OffsetJiemians(_jiemians, offset);
+                var fk_jiemians_refist = OffsetJiemians(fk_jiemians, offset);
 
                 // Each call appends to the shared vertex, triangle and UV lists. Outline info is
                 // then recorded per group from the offset cross-sections, all into the one map
                 // cleared at the start.
-                PathMeshHelper.GetMeshData(paths, jiemians, fk_jiemians_refist, forward, prves, nexts, ref vector3s, ref triangles, ref uvs, length, width, GetRoatate());
-
-                InitMeshPathOutInfo(paths, jiemians);
+                PathMeshHelper.GetMeshData(path3, jiemians, fk_jiemians_refist, forward, prves, nexts, ref vector3s, ref triangles, ref uvs, length, width, GetRoatate());
+
+                InitMeshPathOutInfo(path3, jiemians);
             }
         }
         // The shift and the mesh build happen once, after all groups. If no group matches, the
         // mesh is built from empty lists.
         GeometryHelper.Move(forward.normalized * plane_start_offset, vector3s);
         base.InitMesh(vector3s, triangles, uvs);
+    }
+
+    /// <summary>
+    /// Returns copies of the cross-sections with every point moved by offset. The lists passed in
+    /// are not changed.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> OffsetJiemians(System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> jiemians, Vector2 offset)
+    {
+        var result = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>>();
+        foreach (var jiemian in jiemians)
+        {
+            result.Add(jiemian.ConvertAll(point => point + offset));
+        }
+        return result;
     }
     #endregion
 
